The customise screen declares an entry animation but never plays it, so the screen appears abruptly while its exit is animated. Nothing tracks whether the screen is entering, open or leaving, either. While the exit animation plays, the item cells still take taps. An item equipped at that point refreshes rows that are on their way out, plays the equip sound over the back sound, and is missed by the "cosmetics changed" report, which has already been sent. The screen should animate in, still honour back during its entry, and ignore input once it has started to close.

Right now the screen's lifetime hangs on one boolean. `Start` builds one category row per customise setting, sizes the grid, resets the scroll view and marks the FTUE as seen. `OnBackButtonPressed` uses `m_handledBackPressed` so that back is handled only once: it plays `AUDIO_BACK`, sends `costmetics_changed` if `m_hasUserChangedItems` is set, and starts `ANIM_CUSTOMISESCREENEXIT` with `OnExitAnimFinished` as its callback. That callback pops the screen and then runs the close callback. `ANIM_CUSTOMISESCREENENTRY` is declared next to the exit constant, but nothing in this class plays it. Unless the base screen plays it under that name, which still has to be checked and seems unlikely given the constant lives here, the screen appears with no transition.

The bigger gap is what happens between a back press and the end of the exit animation. The boolean stops a second back press, but it does nothing about the rest of the screen. The category cells are still live. A tap on an item during the exit probably raises `UIEvents.ItemEquipped`, and `ItemEquipped` then sets `m_hasUserChangedItems`, refreshes every row and plays `AUDIO_ITEM_EQUIPPED`. The analytics decision has already been made at that point, so a change made in that window is never reported. The equip sound also lands on top of the back sound, and the refresh works on rows that are animating away.

Take a concrete case. The user opens the screen, changes nothing and presses back. `m_hasUserChangedItems` is false, so no event is sent and the exit starts. Halfway through the exit the user taps a hat. Today the flag flips to true, the rows refresh and the equip sound plays, but `costmetics_changed` is never sent, because the only place that sends it has already run. With the new lines, the back press moves the screen to an exiting state and locks input first. The tap does not reach the cell, nothing is equipped, and the report matches what actually changed.

I am replacing the boolean with a small private enum covering entering, open, exiting and closed. A second boolean for "entry finished" would leave combinations that make no sense, such as exiting but still entering. With one state, every handler asks one question and the state only moves forward. The enum sits inside the class, so nothing outside can depend on it. It also carries short comments for each value, because the meaning of "entering" versus "open" matters for back handling.

Entry handling is simple. At the end of `Start`, after the rows exist and the scroll view is at the top, the screen sets itself to entering and plays `ANIM_CUSTOMISESCREENENTRY` through `m_uiAnimator.PlayAnimation`, using the same argument shape the exit call already uses. Its callback moves the state to open, but only if the state is still entering. That guard matters. If the user presses back during the entry, the exit animation takes over, and the entry callback must not reopen a screen that is closing, whether it fires late or never.

I considered queueing a back press made during the entry and replaying it once the entry finishes. I rejected it. It makes back handling depend on the entry callback actually arriving. If the animator ever skipped that callback, for a missing clip or an interrupted state, back would be swallowed forever and the user would be stuck on the screen. Letting back start the exit at once during the entry keeps back responsive and does not care whether the entry completes. The animator probably replaces the running clip when asked to play another, and I would verify that on a device.

To lock input during the exit I use a `CanvasGroup` on the screen's game object. It is found on first use, or added if the prefab has none, and set to not interactable and not blocking raycasts. That stops taps on the cells and the scroll view together. Disabling only `m_scrollview` would still let item buttons receive clicks. An added `CanvasGroup` keeps an alpha of 1, so it does not change how the screen looks. An existing one that the exit animation fades is left alone apart from the two input flags. I do not lock input during the entry. Tapping an item while the screen slides in is harmless, and a lock there would again depend on the entry callback to be lifted.

`ItemEquipped` still records `m_hasUserChangedItems` in every state, because the flag describes what the player did. It skips the refresh and the equip sound once the state is exiting or closed. With input locked, that branch should only matter if the event is raised from somewhere other than this screen's cells during the exit, which is probably rare. In that case the rows are leaving anyway, and the back sound should not be stepped on.

`OnBackButtonPressed` stays public with the same signature, so a back button wired to it in the prefab keeps working, and the `SystemBackPressed` subscription is unchanged. It now returns early unless the state is entering or open. That keeps today's promise that a second press cannot replay the sound, resend analytics or pop a second screen. After the guard it moves to exiting, locks input, plays the back sound, sends the analytics event under the same condition with the same name and arguments, and starts the exit animation exactly as before.

`OnExitAnimFinished` gains its own guard. It runs the close sequence only when the state is exiting, and moves to closed before popping. A duplicate callback from the animator therefore cannot pop a second screen or run `m_closeCallback` twice. The order of popping and then calling the callback stays as it is, and so does its comment.

The header comment at the top of the class describes the back handling and needs to mention the entry animation and the input lock. The doc comment on the old boolean moves onto the new state field, and its wording changes to match how the guard now works. `OnDestroy` needs no change. The state adds no subscriptions, and the `CanvasGroup` is destroyed with the game object.

One edge case is a screen destroyed while still exiting, for example if something else clears the stack. Today the close callback never runs in that case, and I am leaving it that way on purpose. Running it from `OnDestroy` would be a behaviour change nobody has asked for. Another edge case is the state before `Start`. The enum's first value is entering, so a very early call to the public back handler would still start the exit, which is what happens today with the boolean false.

A test should check several things. Opening the screen plays the entry clip and leaves it entering until the callback fires, then open. A back press while entering starts the exit, and a later entry callback does not make it open again. A second back press does nothing: one back sound, one analytics event, one pop. After back, the screen's `CanvasGroup` is neither interactable nor raycast-blocking. An `ItemEquipped` event while exiting sets the flag but neither refreshes a category nor plays the equip sound. Firing the exit callback twice pops once and calls the close callback once. The existing check that no `CustomiseScreen` is active before the customise button is used is unaffected, because nothing changes how the screen is found or opened. A harness that does run `Start` will now need `m_uiAnimator` present there too, and the prefab probably already has it, given the exit animation.

@@ -1,10 +1,11 @@
 /*
  * Builds the customise screen with one category row per configured customisation group. Each row
  * holds that group's inventory items and a localised title, and the row container is sized to fit
- * them all. Equipping an item raises an event that refreshes every row and marks the session as
- * changed. The system back event and OnBackButtonPressed both lead to a single exit animation,
- * after which the screen is popped and the optional close callback runs. Subscriptions made in
- * Start are removed in OnDestroy.
+ * them all. Once the rows are built the entry animation plays. Equipping an item raises an event
+ * that refreshes every row and marks the session as changed. The system back event and
+ * OnBackButtonPressed both lead to a single exit animation, which may interrupt the entry one;
+ * while it plays the screen takes no input, and afterwards the screen is popped and the optional
+ * close callback runs. Subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     const string AUDIO_BACK = "AUDIO_XP_AUDIO_BACK";
     const string AUDIO_ITEM_EQUIPPED= "AUDIO_XP_CUSTOMIZE_ITEM_EQUIPPED";
 
+    /// <summary>
+    /// Where the screen is in its lifetime. Back handling, item refreshes and the close sequence
+    /// each check this so that they only run when they make sense. The state only moves forward.
+    /// </summary>
+    private enum ScreenState
+    {
+        // Start has run and the entry animation is playing; back is already honoured.
+        Entering,
+        // The entry animation has finished and the screen is fully interactive.
+        Open,
+        // Back has been handled and the exit animation is playing; input is locked.
+        Exiting,
+        // The exit animation has finished and the screen has been popped.
+        Closed
+    }
+
     [SerializeField] GameObject m_catagoryGO;
     [SerializeField] GridLayoutGroup m_horzontalScrollTransform;
     [SerializeField] ScrollRect m_scrollview;
@@ -40,10 +57,16 @@
 
     private bool m_hasUserChangedItems;
 	/// <summary>
-	/// Makes back handling run once, so a second press while the exit animation plays cannot replay
-	/// the sound, resend analytics or pop a second screen; nothing shown resets it.
+	/// Tracks the entry and exit transitions. Once the state reaches Exiting back handling cannot
+	/// run again, so a second press while the exit animation plays cannot replay the sound, resend
+	/// analytics or pop a second screen; nothing moves the state backwards.
 	/// </summary>
-	private bool m_handledBackPressed;
+	private ScreenState m_state;
+
+	/// <summary>
+	/// Used to lock input while the exit animation plays. Found or added on first use.
+	/// </summary>
+	private CanvasGroup m_canvasGroup;
 
     protected override void Start()
     {
@@ -79,12 +102,22 @@
         ResizeRectTransform(0, totalHeight);
         ResetScrollView();
         SaveDataManager.SetBool("has_seen_ftue", true); //makes sure the ftue stops if the player went to customise screen normally
+
+        PlayEntryAnimation();
     }
 
     private void ItemEquipped(InventoryItemAccessor itemInfo)
     {
         // Recorded so the back handler can report that cosmetics were changed.
         m_hasUserChangedItems = true;
+
+        // Once the exit has started the rows are animating away and the back sound is playing, so
+        // neither a refresh nor the equip sound is wanted.
+        if (!IsInteractiveState())
+        {
+            return;
+        }
+
         RefreshCategoryList();
         AudioManager.Instance.PlayOneShot(AUDIO_ITEM_EQUIPPED);
     }
@@ -92,6 +125,22 @@
     public void Config(Action closeCalback)
     {
         m_closeCallback = closeCalback;
+    }
+
+    private void PlayEntryAnimation()
+    {
+        m_state = ScreenState.Entering;
+        m_uiAnimator.PlayAnimation(ANIM_CUSTOMISESCREENENTRY, OnEntryAnimFinished, 0f, false);
+    }
+
+    private void OnEntryAnimFinished()
+    {
+        // A back press during the entry animation has already moved the screen on to its exit, so
+        // the entry finishing late must not make it interactive again.
+        if (m_state == ScreenState.Entering)
+        {
+            m_state = ScreenState.Open;
+        }
     }
 
     protected override void OnDestroy()
@@ -132,22 +181,56 @@
         m_scrollview.verticalNormalizedPosition = 1;
     }
 
+    private bool IsInteractiveState()
+    {
+        return m_state == ScreenState.Entering || m_state == ScreenState.Open;
+    }
+
+    private void SetInputLocked(bool locked)
+    {
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        m_canvasGroup.interactable = !locked;
+        m_canvasGroup.blocksRaycasts = !locked;
+    }
+
 	public void OnBackButtonPressed()
 	{
-		if (!m_handledBackPressed)
+		// Back is honoured during the entry animation as well as once the screen is open: the exit
+		// animation simply takes over from the entry one. Presses after that are ignored.
+		if (!IsInteractiveState())
 		{
-			m_handledBackPressed = true;
-			AudioManager.Instance.PlayOneShot(AUDIO_BACK);
-			if(m_hasUserChangedItems)
-			{
-                Core.Analytics.Dispatcher.SendEvent("costmetics_changed", "location", "menu");
-			}
-			m_uiAnimator.PlayAnimation(ANIM_CUSTOMISESCREENEXIT, OnExitAnimFinished, 0f, false);
+			return;
 		}
+
+		m_state = ScreenState.Exiting;
+		// No item can be equipped from here on, so the analytics below see every change.
+		SetInputLocked(true);
+		AudioManager.Instance.PlayOneShot(AUDIO_BACK);
+		if(m_hasUserChangedItems)
+		{
+            Core.Analytics.Dispatcher.SendEvent("costmetics_changed", "location", "menu");
+		}
+		m_uiAnimator.PlayAnimation(ANIM_CUSTOMISESCREENEXIT, OnExitAnimFinished, 0f, false);
 	}
 
     private void OnExitAnimFinished()
     {
+        // Only the exit started by the back handler may close the screen, and only once.
+        if (m_state != ScreenState.Exiting)
+        {
+            return;
+        }
+
+        m_state = ScreenState.Closed;
+
         // The screen is popped before the callback runs, so the callback sees the screen stack
         // without this screen.
         ScreenManager.Instance.PopScreen();
